The detail side of a master/detail panel only ever follows the first selected master row, yet its caption reads the same whether none, one or many rows are selected. The caption should say when nothing is selected, and when it shows just the first of several, so users don't misread what they are editing.

When the tick handler picks the row for the detail, it takes `MasterGrid.SelectedRows.FirstOrDefault()` into `_row` and carries on. Nothing there tells the user how that row was chosen. With three rows highlighted, the detail belongs to the first one only, and a user may well assume an edit applies to all three. With no rows highlighted, `_row` is null and the page most likely shows a blank record that looks like a real one waiting for input.

The split panel already has a detail caption, so I use that rather than a message box, a disabled tab or a new control. I set it right where `_row` is chosen, from the same read of the selection, so the text and the row on display come from one snapshot. Doing it in the grid's selection event instead would let the caption change before the detail does, since the detail only catches up on a later tick. The wording goes in a small private method beside the handler, built from the panel's existing `DetailCaption`, so every panel keeps its own name for the detail area.

Take a panel whose `DetailCaption` is "Details". Today three selected rows give the first row in `_row` and no change of caption; afterwards the caption reads "Details (first of 3 selected)". An empty selection gives a null `_row` both before and after, but the caption becomes "Details (nothing selected)". A single selected row gives plain "Details", so the ordinary case gains no clutter.

The row choice itself stays as it is, including the null case. I am relying on the split panel redrawing its caption when it is set after start-up, which is probably so but should be checked on screen. A test should pin the text for zero, one and several rows, and that going from several rows back to one restores the plain caption.

@@ -289,7 +289,9 @@
                 return;
             }
 
-            _row = MasterGrid.SelectedRows.FirstOrDefault();
+            var selected = MasterGrid.SelectedRows;
+            _row = selected.FirstOrDefault();
+            _splitPanel.DetailCaption = GetDetailCaption(selected.Length);
             if (_master is not null)
             {
                 _master.PropertyChanged -= Master_PropertyChanged;
@@ -315,6 +317,20 @@
                 _currentPage = _tabControl.SelectedIndex;
             }
         }
+    }
+
+    /// <summary>
+    /// The detail only ever shows the first selected master row, so the caption says when there is
+    /// no such row, or when other rows are selected as well.
+    /// </summary>
+    private string GetDetailCaption(int selectedCount)
+    {
+        return selectedCount switch
+        {
+            0 => $"{DetailCaption} (nothing selected)",
+            1 => DetailCaption,
+            _ => $"{DetailCaption} (first of {selectedCount} selected)"
+        };
     }
 
     private void Master_PropertyChanged(object? sender, PropertyChangedEventArgs e)
